The shared record of installed products is fragile when its JSON file is damaged. If the file exists but cannot be read, for example after an interrupted write, installing silently replaces it with a file holding only the current user's record. That loses every other user's and product's records, so a later uninstall may wrongly report the list as empty. A parse failure, or a stored record with a missing name or user, can also make install or uninstall fail outright. Install and uninstall should carry on when the file is missing or damaged. Before being overwritten, a damaged file's content should be kept in a timestamped copy next to it. Malformed records should no longer cause failures.

The helper keeps one JSON file under the machine-wide application data folder. Both the add and the remove path read it with ParseJsonFile while holding the FileLocker, change the InstalledProducts list, and write it back with CreateJsonFile. The add path handles exactly one awkward case: when ParseJsonFile returns null, it starts a new empty ConfigData, adds the current record and writes it. The remove path, when it gets null, writes nothing and returns false.

The trouble is that a null result does not only mean "no file yet". It probably also means "there is a file, but it does not parse". The file is shared by every user and every product that uses the helper, so it is the most valuable thing this class owns. A truncated or otherwise damaged file is treated exactly like an absent one. The next install overwrites it with a single record.

Take a file that was cut off mid-write and still held records for ProductName "A" for users U1 and U2. Today, when U3 installs, ParseJsonFile yields null and a fresh ConfigData is created. The file then holds only U3's record. When U3 uninstalls, RemoveProductFromConfigFile removes that record, sees Count == 0 and returns true. The caller can then call DeleteConfigFile, although U1 and U2 still have the product installed. The damage is silent and it spreads.

The file's own comments do not settle whether ParseJsonFile throws on malformed JSON or on a missing file. If it throws, the exception propagates out of AddProductToConfigFile and RemoveProductFromConfigFile, and a bookkeeping file then breaks an install or an uninstall. Both callers I know of build the helper directly during setup and at application start, so an exception there probably aborts more than the bookkeeping.

A third, smaller weakness sits in RemoveProductFromConfigData. It calls x.ProductName.Equals(...) and x.User.Equals(...) on each stored record. A record whose ProductName is null throws a NullReferenceException. So does a record with a matching name and a null User, or a null entry in the array. The file is plain JSON in a folder opened to everyone, so such records are entirely possible, and one of them blocks every later add and remove for every user.

I want reading to become a single private step that tells three outcomes apart: no file, a file that yields usable data, and a file that exists but yields nothing usable. I will add ReadConfigData with an out flag for the unreadable case. It checks File.Exists first. The file system service only offers DirectoryExists, and the class already uses System.IO directly for Path, so File.Exists fits the existing style. It then calls ParseJsonFile inside a try block, logs any exception with Logger.Debug in the same wording style as the other catch blocks, and treats that result as unreadable. A result that is null, or whose InstalledProducts is null, also counts as unreadable. That keeps the rest of the code free to use the list directly without assigning a new list to a property I cannot be sure has a setter.

On the add path, an unreadable file is first copied aside by a new BackUpUnreadableConfigFile. Only then is a fresh ConfigData started. The copy goes into the same config folder under a name carrying a timestamp formatted with the invariant culture, which needs a System.Globalization import. Each damaged file therefore gets its own copy, and a second damage later does not overwrite the first backup. File.Copy is called with overwrite set to true only to tolerate two backups within the same second. The backup is best effort, like folder creation and DeleteConfigFile: a failure is logged and the install continues.

I considered refusing to overwrite when the backup fails. That would leave the current user with no record at all. The uninstall then returns false and leaves a file behind that nothing will ever clean up. Keeping the install going matches how the class already treats its other file-system failures.

On the remove path, an unreadable file is left untouched and the method still returns false. That matches the existing comment that an unreadable file is not reported as emptied, and the comment stays true. A missing file now also returns false without calling ParseJsonFile. If ParseJsonFile already returned null for a missing file, nothing changes for callers. If it threw, uninstall now gets false instead of an exception. I log the unreadable case so the skipped removal leaves a trace. I do not copy the file aside there, because nothing is being overwritten; the next install takes care of the copy.

For the matching, I switch to the static string.Equals with StringComparison.OrdinalIgnoreCase, which handles nulls on either side. The rule stays name and user, case-insensitive, with the version ignored. Null entries in the list are removed along with the matched records, because they carry nothing and would otherwise break any future code that touches the records. Records with a null name or user are kept, since they may still mean something to another product's copy of this code.

One consequence is that a file containing only null entries now reports true on removal. I think that is correct, because no real record remains. A record stored as ProductName "a" with User null for the current product is now kept and no longer throws. A U1 record stored as "fabrikam" lower case for a product named in another case is still matched and removed, exactly as before.

With the new lines, the truncated-file example goes differently. When U3 installs, ReadConfigData reports the file as unreadable, the damaged bytes are copied to a timestamped file in the same folder, and then the fresh config with U3's record is written. The uninstall still returns true when U3's record goes. The U1 and U2 records are no longer destroyed without a trace, because they survive in the copy for repair. An intact file with records for U1 and U2 behaves exactly as today: removing U1 gives false, and removing U2 afterwards gives true.

The header comment at the top of the class must describe the new handling of missing and unreadable files. The comment in the add path about starting a new empty config must say when the copy is made. The public members, their signatures and the stored JSON format stay as they are, and the lock is still held around the whole read, copy and write.

Tests should pin down several cases with a fake IJsonService and a temporary folder. Adding against a file whose parse returns null leaves a backup file and a new file with one record. Adding against a parse that throws does not throw and also leaves a backup. Removing against an unreadable file returns false and leaves the file's bytes unchanged. Removing with a null entry and a record with a null User no longer throws, drops only the null entry and the matching record, and reports true only when nothing remains. Adding when no file exists creates no backup.

@@ -4,11 +4,14 @@
  * back while holding a FileLocker on the file for the whole read-modify-write. A product record is
  * matched by name and user, case-insensitively, and the version is only stored.
  * RemoveProductFromConfigFile reports when the list has become empty, which is when
- * DeleteConfigFile can remove the file.
+ * DeleteConfigFile can remove the file. A file that exists but cannot be parsed is never treated
+ * as empty: removing leaves it untouched, and adding copies it aside under a timestamped name
+ * before starting a new list, so the records of other users and products are not silently lost.
  */
 namespace JalneTia.PcSync.Logic.Utilities.Setup
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Security;
 
@@ -89,7 +92,8 @@
             {
                 fileLocker.Acquire();
 
-                var configData = this.jsonService.ParseJsonFile<ConfigData>(this.configFilePath);
+                bool isUnreadable;
+                var configData = this.ReadConfigData(out isUnreadable);
 
                 // Any existing record for this product and user is removed before adding, so
                 // reinstalling or upgrading replaces the entry: a stored version 1.0 record
@@ -100,7 +104,15 @@
                 }
                 else
                 {
-                    // When the file yields no data, a new empty config is started.
+                    // When there is no file yet, a new empty config is started. When the file
+                    // exists but yields no usable data, it is first copied aside, so whatever
+                    // records of other users and products it still holds survive the overwrite
+                    // below.
+                    if (isUnreadable)
+                    {
+                        this.BackUpUnreadableConfigFile();
+                    }
+
                     configData = new ConfigData();
                 }
 
@@ -126,7 +138,8 @@
             {
                 fileLocker.Acquire();
 
-                var configData = this.jsonService.ParseJsonFile<ConfigData>(this.configFilePath);
+                bool isUnreadable;
+                var configData = this.ReadConfigData(out isUnreadable);
 
                 if (configData != null)
                 {
@@ -137,6 +150,12 @@
                     // true.
                     isLastRecordRemoved = configData.InstalledProducts.Count == 0;
                 }
+                else if (isUnreadable)
+                {
+                    // The unreadable file is left exactly as it is; the next install copies it
+                    // aside before replacing it.
+                    Logger.Debug("json config file is unreadable, product record not removed");
+                }
 
                 fileLocker.Release();
             }
@@ -161,7 +180,32 @@
 
         private void RemoveProductFromConfigData(ConfigData configData, string currentUserName)
         {
-            configData.InstalledProducts.RemoveAll(x => x.ProductName.Equals(this.productName, StringComparison.OrdinalIgnoreCase) && x.User.Equals(currentUserName, StringComparison.OrdinalIgnoreCase));
+            // Null entries are dropped, and records with a missing name or user are compared
+            // without throwing, so one malformed record cannot block every later add or remove.
+            configData.InstalledProducts.RemoveAll(
+                x => x == null
+                     || (string.Equals(x.ProductName, this.productName, StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(x.User, currentUserName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Copies the unreadable config file next to itself under a timestamped name. Failures are
+        /// logged and swallowed, so the backup is best effort.
+        /// </summary>
+        private void BackUpUnreadableConfigFile()
+        {
+            var backupFilePath = Path.Combine(
+                this.configFolderPath,
+                string.Format(CultureInfo.InvariantCulture, "Config.json.{0:yyyyMMddHHmmss}.bak", DateTime.Now));
+            try
+            {
+                File.Copy(this.configFilePath, backupFilePath, true);
+                Logger.Debug("unreadable json config file copied to " + backupFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("couldn't back up unreadable json config file, exception: ", e);
+            }
         }
 
         private void CreateConfigFolder()
@@ -186,5 +230,38 @@
                 Logger.Debug("CreateConfigfolder throws exception: ", e);
             }
         }
+
+        /// <summary>
+        /// Returns the parsed config, or null when there is nothing usable. isUnreadable is true
+        /// only when the file exists but cannot be parsed or holds no product list; a missing file
+        /// gives null with isUnreadable false.
+        /// </summary>
+        private ConfigData ReadConfigData(out bool isUnreadable)
+        {
+            isUnreadable = false;
+            if (!File.Exists(this.configFilePath))
+            {
+                return null;
+            }
+
+            ConfigData configData;
+            try
+            {
+                configData = this.jsonService.ParseJsonFile<ConfigData>(this.configFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("couldn't parse json config file, exception: ", e);
+                configData = null;
+            }
+
+            if (configData == null || configData.InstalledProducts == null)
+            {
+                isUnreadable = true;
+                return null;
+            }
+
+            return configData;
+        }
     }
 }
